When the component finds no matching entity for the source field, it leaves the target field as it was. If the source value changes or is emptied after an earlier run, the row keeps a key that belongs to the previous source, and nothing marks it as stale.

Make it possible to configure the component so that the target is emptied in these cases. This must be off by default. The execution result must still mean that an entity key was written, and callers need a separate way to learn that the target was emptied. A target that is already empty should not be written again.

Execute takes the display name of the source value, looks for an entity with that name through the target field's entity manager, and writes the key if it gets one. Both ways of failing end the same way: a blank display name skips the lookup, a null or DBNull key skips the write, and in each case ExecuteResult stays false and the row is untouched.

That is harmless on a fresh row but wrong on one that is processed again. The target key is derived from the source, so once the source moves to something with no counterpart, the old key describes a relation that no longer holds. The row then looks complete and consistent while pointing at the wrong entity, which is worse than an empty field.

Take a row whose source key 7 displays as "North" and whose target still holds 42 from an earlier source value. If the target manager knows no "North", the lookup yields null, the present code writes nothing, and the row keeps 42 with ExecuteResult false. With the new setting on, null leads to the clearing branch, 42 is seen as non-empty, and the controller is asked to write DBNull. ExecuteResult is still false, and TargetCleared carries what the controller answered.

The second case is a source that has been emptied. Its display name is presumably blank, so today the lookup never happens and 42 survives again. I want this treated exactly like a failed lookup, because an empty source justifies an old key no better than an unmatched one does. That is why I move the declaration of id out of the blank-name check and start it at null: both failures then arrive at one test, and the clearing decision is made once instead of in two nested branches.

The behaviour has to be opt-in. Some configurations may rely on the target keeping its value, for instance where a user fills it in by hand when no automatic match exists, and emptying it there would destroy input. A plain bool property named ClearTargetIfNotFound, marked Configurable like the two field names, defaults to false, and with false the new branch is never entered. Configurations that do not mention it probably load as before, since nothing else depends on it, but how the configuration layer treats an absent bool still has to be checked.

I considered letting ExecuteResult become true when the target is emptied, since the row did change. I decide against it, because at present true can only come from writing a found key, and a caller that continues on true would start continuing with an empty target. A separate read-only property, TargetCleared, keeps the old meaning intact and still lets a caller see that the row was altered. It has to be reset at the start of Execute together with ExecuteResult, otherwise a component reused for several rows would report the clearing of an earlier one.

The clearing goes through TableController.SetValue rather than straight into the DataRow. The key is already written that way, and the controller probably does work around a change that a direct assignment would bypass. DBNull.Value is the natural empty value for a DataRow column, and it needs the System namespace, so that import comes in too. If the controller refuses the write, for example because the field may not be empty, its false ends up in TargetCleared and the caller can tell that the stale key is still there.

Before writing I check whether the target is already empty. Without that, each run over an unmatched row would push DBNull over DBNull, and the controller might treat it as a change. The check reads the row by TargetEntityFieldName, which assumes the column carries the same name as the controller field. The source side already makes that assumption when it reads the row by SourceEntityFieldName, and the new read happens only with the setting on, so a setup where the target names differ is not disturbed unless it opts in.

One case deliberately does not clear: a key is found but SetValue returns false for it. Here a match exists and the controller has declined it, which is different from having no match. Emptying the field after a refusal would turn a rejected write into a loss of data, so that path keeps its present outcome, with ExecuteResult false and the target as it was.

The descriptive text needs to follow. The opening comment and the remarks on Execute describe only the successful path, so both gain a sentence on the unmatched one, and the inline comment saying the row is left unchanged has to go because it is no longer always true. I keep the documentation comments in Russian and the inline ones in English, as they are around these lines.

Tests should pin both failures with the setting off, where SetValue is never called and both results are false, and with it on, where SetValue receives DBNull exactly once for a filled target and not at all for an empty one. A successful match should give the same single write in either mode, with TargetCleared false. A refused key must not be followed by a second write. Finally, one instance run first on an unmatched row and then on a matched one should show TargetCleared going back to false.

@@ -3,8 +3,11 @@
  * matching entity into another field. Execute asks the source field's entity manager for the
  * display name of the row's source value. It then asks the target field's entity manager for the
  * entity ID with that display value, and writes the ID into the row through the controller.
+ * When no entity is found the target field keeps its value, unless ClearTargetIfNotFound is set:
+ * then the target field is emptied, so that it does not keep a key of an earlier source value.
  * TableController and Row must be set before Execute, and both named fields must be entity fields.
  */
+using System;
 using System.Data;
 using GingerCore.Config;
 
@@ -33,6 +36,14 @@
 		public bool ExecuteResult { get; private set; }
 
 		/// <summary>
+		///    Признак того, что при последнем исполнении целевое поле было очищено, так как сущность не найдена.
+		/// </summary>
+		/// <remarks>
+		///    ExecuteResult при этом остается false: ключ сущности в строку не записан.
+		/// </remarks>
+		public bool TargetCleared { get; private set; }
+
+		/// <summary>
 		///    Параметр. Имя поля в контроллере с сущностью по который получается ее отображаемое значение.
 		/// </summary>
 		[Configurable]
@@ -42,6 +53,14 @@
 		/// </summary>
 		[Configurable]
 		public string TargetEntityFieldName { get; set; }
+		/// <summary>
+		///    Параметр. Очищать поле TargetEntityFieldName, если сущность для него не найдена.
+		/// </summary>
+		/// <remarks>
+		///    По умолчанию false: прежнее значение поля сохраняется.
+		/// </remarks>
+		[Configurable]
+		public bool ClearTargetIfNotFound { get; set; }
 
 		public IDataTableController TableController { get; set; }
 
@@ -59,10 +78,15 @@
 		///    <para>
 		///       если значение найдено - вставляется в строку для TargetEntityFieldName.
 		///    </para>
+		///    <para>
+		///       Если отображаемый текст пуст или значение не найдено, поле TargetEntityFieldName не изменяется,
+		///       а при установленном ClearTargetIfNotFound - очищается.
+		///    </para>
 		/// </remarks>
 		public void Execute()
 		{
 			ExecuteResult = false;
+			TargetCleared = false;
 			// Both fields are looked up by name in the controller and cast to DataFieldEntity to
 			// reach their entity managers.
 			DataFieldEntity sourceField = TableController.DataFields.Find(SourceEntityFieldName) as DataFieldEntity;
@@ -70,18 +94,35 @@
 			// The row is indexed by SourceEntityFieldName, so the row's column name must match the
 			// controller field name.
 			string str=sourceField.EntityManager.GetEntityDisplayName(Row[SourceEntityFieldName]);
-			// A blank display name skips the lookup and leaves ExecuteResult false.
+			object id = null;
+			// A blank display name skips the lookup and counts as no match.
 			if (!string.IsNullOrWhiteSpace(str))
 			{
-				object id = targetField.EntityManager.FindEntityObjectIDWithDisplayValue(str, true);
-				// A null or DBNull ID means no match, so the row is left unchanged and the result
-				// stays false.
-				if (!ValueUtils.IsNullOrDBNull(id))
-				{
-					// The result is whatever the controller's SetValue reports for writing the ID
-					// into the target field.
-					ExecuteResult = this.TableController.SetValue(Row, targetField, id);
-				}
+				id = targetField.EntityManager.FindEntityObjectIDWithDisplayValue(str, true);
+			}
+			if (!ValueUtils.IsNullOrDBNull(id))
+			{
+				// The result is whatever the controller's SetValue reports for writing the ID
+				// into the target field.
+				ExecuteResult = this.TableController.SetValue(Row, targetField, id);
+			}
+			else if (ClearTargetIfNotFound)
+			{
+				// No match: ExecuteResult stays false, only TargetCleared tells about the change.
+				ClearTarget(targetField);
+			}
+		}
+
+		/// <summary>
+		///    Очищает целевое поле строки, если в нем есть значение.
+		/// </summary>
+		private void ClearTarget(DataFieldEntity targetField)
+		{
+			// An empty target is not written again. The row is indexed by TargetEntityFieldName,
+			// so here too the row's column name must match the controller field name.
+			if (!ValueUtils.IsNullOrDBNull(Row[TargetEntityFieldName]))
+			{
+				TargetCleared = this.TableController.SetValue(Row, targetField, DBNull.Value);
 			}
 		}
 
